Closing the credit lending screen does not undo the theme registration made when it loaded. On close the plugin hands the theme manager a brand-new wrapper around the docking manager instead of the wrapper it registered. If the theme manager matches wrappers by identity, which is likely, the original stays registered and keeps the closed view's docking manager alive and themed. A repeated load also stacks another registration. Each load should leave exactly one registration, and closing should remove exactly that one. A close without a prior load should not fail.

Today OnLoaded calls `_themeManager.RegisterSelfHostTheme(new PluginThemeSelfHost(CurrentView.dockingManager))`. OnClosed calls `_themeManager.UnregisterSelfHostTheme(new PluginThemeSelfHost(CurrentView.dockingManager))`. The two calls pass two separate objects that happen to wrap the same docking manager. The comment above the unregister even says so: a fresh PluginThemeSelfHost over the same docking manager. Nothing in this plugin records which wrapper was registered.

Whether that works depends on how the theme manager finds the entry to remove. A registry of self-hosted themes is most probably a list or set keyed on the wrapper object itself. PluginThemeSelfHost probably does not override equality. Under those conditions the unregister finds nothing, and the registered wrapper stays. That leaves two results. The theme manager keeps a strong reference to the closed view's docking manager, so the view is not released. It also keeps applying theme changes to a view nobody sees. The defect is in the pairing itself, because the code never hands back what it handed in.

The view is created once in ProvideView and reused, so the plugin can load more than once over the same CurrentView. Every OnLoaded registers another new wrapper. Two loads give two live registrations over one docking manager, and the close path cannot remove either.

My fix is to keep the wrapper the plugin registers in a private field, `_dockingThemeHost`. OnLoaded creates and registers a wrapper only when the field is empty. OnClosed unregisters the stored instance and then clears the field, so a later load registers afresh. The theme manager then gets back exactly the object it was given, and the plugin does not rely on any equality semantics of PluginThemeSelfHost. I considered overriding equality on the wrapper so that a fresh instance would match. That type is not defined here, and the change would touch every plugin that uses it. Keeping the instance is local and states the intent directly.

One difference will show from the outside. Today, if OnClosed runs without a prior OnLoaded and CurrentView is still null, reading `CurrentView.dockingManager` throws. With the field guard, a close with nothing registered does nothing and throws nothing. That is the right behaviour for a close that has nothing to undo. The load side still reads CurrentView as before. It still depends on ProvideView having run first, and I leave that as it is. The authorization check in OnCreated, the lazy creation in ProvideView and the base calls at the top of each handler all stay unchanged.

Two comments become false and need rewording: the OnClosed comment about passing a fresh wrapper, and the file header. The header says one wrapper is registered on load and "one for the same docking manager" is unregistered on close, and that both handlers read CurrentView. After the fix only the load handler reads CurrentView. The close handler works from the stored wrapper.

Here is an example. A screen is opened once and then closed. Today the registry gains wrapper A on load. On close it is asked to remove wrapper B, probably finds no match, and A remains. After the fix, A is registered on load, A is unregistered on close, the field becomes null, and the registry is back to its starting state. A second example: load, load again, close. Today that leaves two registered wrappers and removes neither. After the fix the second load finds the field set and skips registering, and the close removes the single wrapper.

A test should use a theme manager double that records register and unregister calls by reference. It should assert that the object passed to UnregisterSelfHostTheme is the same one passed to RegisterSelfHostTheme, and that a second OnLoaded before OnClosed causes no second registration. It should also check that load, close, load again registers a new wrapper, and that calling OnClosed before any OnLoaded neither throws nor calls UnregisterSelfHostTheme.

@@ -1,8 +1,9 @@
 /*
  * Plugin entry for the credit lending screen. It creates the view lazily and reuses it. It stops
- * creation with InvalidOperationException when the context reports no authorization. It registers
- * a self-hosted theme for the view's docking manager on load and unregisters one for the same
- * docking manager on close. Both handlers read CurrentView, which is assigned only in ProvideView.
+ * creation with InvalidOperationException when the context reports no authorization. On load it
+ * registers a self-hosted theme for the view's docking manager once and keeps that instance; on
+ * close it unregisters that same instance and forgets it. The load handler reads CurrentView,
+ * which is assigned only in ProvideView.
  */
 namespace ZALRIREN.Plugins.InstructionManage.Views.CreditLending
 {
@@ -24,6 +25,11 @@
         /// 证券借入视图
         /// </summary>
         private CreditLendingView CurrentView;
+
+        /// <summary>
+        /// 已注册的停靠管理器主题宿主
+        /// </summary>
+        private PluginThemeSelfHost _dockingThemeHost;
 
         /// <summary>
         /// 初始化插件
@@ -78,8 +84,14 @@
         {
             base.OnLoaded(sender, empty);
             // Registers a theme wrapper for the docking manager so it follows the theme manager.
-            // This needs CurrentView to have been created by ProvideView.
-            _themeManager.RegisterSelfHostTheme(new PluginThemeSelfHost(CurrentView.dockingManager));
+            // This needs CurrentView to have been created by ProvideView. The wrapper is kept so
+            // that OnClosed can hand the very same instance back, and a repeated load does not
+            // register a second wrapper over the same docking manager.
+            if (_dockingThemeHost == null)
+            {
+                _dockingThemeHost = new PluginThemeSelfHost(CurrentView.dockingManager);
+                _themeManager.RegisterSelfHostTheme(_dockingThemeHost);
+            }
         }
 
         /// <summary>
@@ -90,9 +102,13 @@
         protected override void OnClosed(object sender, EventArgs args)
         {
             base.OnClosed(sender, args);
-            // Passes a fresh PluginThemeSelfHost over the same docking manager that OnLoaded
-            // registered.
-            _themeManager.UnregisterSelfHostTheme(new PluginThemeSelfHost(CurrentView.dockingManager));
+            // Hands back the wrapper that OnLoaded registered and forgets it, so a later load
+            // registers afresh. Nothing is unregistered if nothing was registered.
+            if (_dockingThemeHost != null)
+            {
+                _themeManager.UnregisterSelfHostTheme(_dockingThemeHost);
+                _dockingThemeHost = null;
+            }
         }
     }
 }
